The info panel's layout only fits together because the same sizes are typed in several places. The top bar's height is written out again for the facts, the thumbnail grid and the atlas, and the button width is repeated for every button and for the gap that keeps Interior clear of Atlas. Resizing the bar or the buttons in one spot makes neighbours overlap or drift apart. Each size should be stated once, with everything that depends on it following. The panel must look exactly as it does today, with the same child names, order, anchors and sizes.

The InfoView prefab is built from absolute sizes that have to agree with each other. The bar sets its DesignSize.y to 44, the facts take a top border of 44 so that they start just under it, and both the grid and the atlas take 44 + FactsHeight. Only the facts height has a name. The bar height is a bare number in four assignments, and several comments repeat it, one of them even spelling out the 164 sum.

The buttons have the same trouble. BackButton, AtlasButton and InteriorButton each set a width of 60, and Interior also carries a right border of 60. That last number is really the width of Atlas, since the two share the right anchor and the border is what puts Interior beside it. Nothing in the code ties them together except a comment.

A concrete case shows the cost. Suppose the bar should be 56 high and someone changes only bar.DesignSize.y. The facts still begin 44 below the top, so 12 units of them lie under the bar, and the grid and atlas keep a top border of 164 when they need 176. With one InfoBarHeight constant, 56 gives a 56 border for the facts and 56 + 120 = 176 for the other two. Likewise, widening only AtlasButton to 72 today leaves Interior 60 from the edge, overlapping it by 12; with InfoButtonWidth at 72, the border becomes 72 as well.

Constants alone would cure the numbers, but the repetition would remain: three buttons that each need the same width line, and two views that each need the same sum. I prefer two small helpers on top of InfoAdd. InfoAddButton makes a bar button on a given side with the common width. InfoAddBelowFacts makes a control that fills the view under the bar and the facts. A rule that applies to several children then lives in one body, and another such view cannot forget the border.

I considered going further and giving the grid helper the clipping panel too. The present code gives the grid a Clip child but gives the atlas none, so folding that in would either add a child to the atlas or need a switch for it. The grid therefore keeps its own clippingPanel line after the helper returns. Interior's border also stays at its call, because it is the only button that is set in; passing an inset for all three would be noise.

The values have to come out identical. With the constants at 44, 60 and 120, the bar is 44 high, the facts get a 44 border, the grid and atlas get 164, each button is 60 wide and Interior's border is 60, just as now. Creation order matters as well, since sibling order may affect drawing and the child names are probably what the view uses to find its parts. So I keep Title, then BackButton, AtlasButton and InteriorButton, and GalleryGrid before AtlasList, with the same anchors for each.

The comments need care, because some of them state the numbers. The summary on FactsHeight that mentions the 44-unit bar and the 164-unit border, the note that the bar is 44 units high, and the ones about Interior's 60-unit border should describe the relation instead, or they would turn false at the first resize. The new members are private to the static class, and MainScene still calls RegisterInfo() with no arguments, so no caller has to change.

A test should build the prefab and pin the numbers as literals: 44 for the bar and the facts border, 164 for the grid and atlas borders, 60 for each button width and for Interior's right border, and zero-change in names and sibling order. Asserting against the constants would only repeat the code. It should also check that AtlasList still gains no Clip child from this, as that is the easiest difference to lose when the two views share a helper.

@@ -7,10 +7,11 @@
 {
 	public static partial class Prefabs
 	{
-		/// <summary>
-		/// Height of the facts block; added to the 44-unit bar it gives the 164-unit top border of
-		/// the grid and the atlas.
-		/// </summary>
+		/// <summary>Height of the top bar; the facts, the grid and the atlas start below it.</summary>
+		const float InfoBarHeight = 44;
+		/// <summary>Width of each bar button, and so the inset of Interior beside Atlas.</summary>
+		const float InfoButtonWidth = 60;
+		/// <summary>Height of the facts block; the grid and the atlas start below it too.</summary>
 		const float FactsHeight = 120;
 
 		public static void RegisterInfo()
@@ -22,39 +23,50 @@
 			{
 				var view = go.AddComponent<InfoView>();
 				view.Anchor = new[] { Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE };
-				// The bar spans the width at the top edge, 44 units high.
+				// The bar spans the width at the top edge.
 				var bar = InfoAdd<NavigationBar>(go, "InfoBar", Control.anchor.BOTH_SIDE, Control.anchor.MAX_SIDE);
-				bar.DesignSize.y = 44;
+				bar.DesignSize.y = InfoBarHeight;
 				InfoAdd<SpriteText>(bar.gameObject, "Title", Control.anchor.CENTER, Control.anchor.CENTER);
 				// Back sits at the left; Atlas and Interior both anchor right, and Interior's
-				// 60-unit right border puts it just left of the 60-wide Atlas button.
-				InfoAdd<Button>(bar.gameObject, "BackButton", Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE).DesignSize.x = 60;
-				InfoAdd<Button>(bar.gameObject, "AtlasButton", Control.anchor.MAX_SIDE, Control.anchor.BOTH_SIDE).DesignSize.x = 60;
-				var interior = InfoAdd<Button>(bar.gameObject, "InteriorButton", Control.anchor.MAX_SIDE, Control.anchor.BOTH_SIDE);
-				interior.DesignSize.x = 60;
-				interior.BorderMax.x = 60;
+				// right border of one button's width puts it just left of Atlas.
+				InfoAddButton(bar, "BackButton", Control.anchor.MIN_SIDE);
+				InfoAddButton(bar, "AtlasButton", Control.anchor.MAX_SIDE);
+				InfoAddButton(bar, "InteriorButton", Control.anchor.MAX_SIDE).BorderMax.x = InfoButtonWidth;
 				// The figures: a row each, under the bar and above the thumbnails.
 				var facts = InfoAdd<SpriteText>(go, "Facts", Control.anchor.BOTH_SIDE, Control.anchor.MAX_SIDE);
 				facts.DesignSize.y = FactsHeight;
-				// A 44-unit top border puts the facts just under the bar.
-				facts.BorderMax.y = 44;
+				// A top border of the bar's height puts the facts just under the bar.
+				facts.BorderMax.y = InfoBarHeight;
 				var strip = InfoAdd<GalleryHList>(go, "GalleryStrip", Control.anchor.BOTH_SIDE, Control.anchor.MIN_SIDE);
 				strip.Horizontal = true;
 				// Thumbnail height plus 8, so a row of thumbnails fits with a margin.
 				strip.DesignSize.y = InfoProvider.ThumbSize.y + 8;
 				strip.clippingPanel = MainScene.Child(strip.gameObject, "Clip");
-				var grid = InfoAdd<GalleryVList>(go, "GalleryGrid", Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE);
-				// 44 + 120 = 164: the grid starts under the bar and the facts.
-				grid.BorderMax.y = 44 + FactsHeight;
+				var grid = InfoAddBelowFacts<GalleryVList>(go, "GalleryGrid");
 				grid.clippingPanel = MainScene.Child(grid.gameObject, "Clip");
-				var atlas = InfoAdd<AtlasList>(go, "AtlasList", Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE);
-				atlas.BorderMax.y = 44 + FactsHeight;
+				InfoAddBelowFacts<AtlasList>(go, "AtlasList");
 				// A full-size holder whose list fills it and pages sideways.
 				var holder = InfoAdd<Control>(go, "BigGallery", Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE);
 				var big = InfoAdd<BigGalleryList>(holder.gameObject, "BigGalleryList", Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE);
 				big.Horizontal = true;
 				big.Paging = true;
 			});
+		}
+
+		static Button InfoAddButton(Control bar, string name, Control.anchor side)
+		{
+			// Every bar button is as high as the bar and has the common width.
+			var button = InfoAdd<Button>(bar.gameObject, name, side, Control.anchor.BOTH_SIDE);
+			button.DesignSize.x = InfoButtonWidth;
+			return button;
+		}
+
+		static T InfoAddBelowFacts<T>(GameObject parent, string name) where T : Control
+		{
+			// Fills the parent except for the bar and the facts at its top.
+			var c = InfoAdd<T>(parent, name, Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE);
+			c.BorderMax.y = InfoBarHeight + FactsHeight;
+			return c;
 		}
 
 		static T InfoAdd<T>(GameObject parent, string name, Control.anchor x, Control.anchor y) where T : Control
